The descriptions of the three desktop usage queries explain how the result is built, but not what a caller must pass or when null comes back. The comment beside the trend's null result even gets the cases wrong: it speaks of more than one session support value, while an empty filter is refused too, and it omits desktop usage data being turned off. Please make each method's documentation state its inputs and every unsupported case, and make the checks readable enough to compare with that text. Results must stay exactly as they are.

The three public methods here, GetDesktopUsageCountTrend, GetDesktopUsageSummary and GetDesktopUsage, share a convention that a caller has to know: null means that the request is not supported. None of the three summary texts says so. The one on the trend method talks about three stages of processing, the one on GetDesktopUsageSummary mentions "the same gate" without saying what that gate does, and the one on GetDesktopUsage explains that the gate has no machine check. Someone reading the tooltip in an editor learns about the inside of the method and nothing about the result they must be ready for.

The explanation that does exist sits inside the method body, beside the return, where a caller does not look. It is also not accurate. In the trend method the comment says that null marks an unsupported filter combination and lists "more than one session support value" first. The condition is sessionSupportFilter.Count() != 1, which also holds for a count of zero. An empty session support filter is probably the easiest mistake to make, because an empty collection is harmless for the other filters, and the comment leaves it out.

The second omission is the flag. The condition starts with !_isDesktopUsageDataEnabled, so a perfectly formed request gives null when desktop usage data is off. That has nothing to do with a filter combination, yet both GetDesktopUsageCountTrend and GetDesktopUsageSummary describe null purely in those terms. It matters in practice: SessionRepository can be constructed with only a context and a delegated admin user, with no argument for desktop usage data. What the flag holds in that case still has to be checked, but it is probably off, and then the filters are the wrong place to search.

Take an enabled repository and an empty sessionSupportFilter, with the other filters empty as well. The count is 0, 0 != 1 is true, and the trend method returns null. The present comment would lead me to think that this case is allowed. Under the new text the result is still null, and the returns section says plainly that an empty sessionSupportFilter is one of the unsupported cases.

As a second example, take a filter holding only SessionSupport.MultiSession together with one desktop type. The count check passes, the multi-session check finds the value, desktopTypeFilter.Count() is 1, and null comes back both now and afterwards. Put the same desktop type next to SessionSupport.SingleSession with an empty machine filter and the gate lets the request through, again both now and afterwards. The difference for the reader is that the parameter text now says that the desktop type filter must be empty for multi-session, so the rule is known before the call is written.

Part of the reason the comment is hard to check against the condition is how the condition is laid out. In the trend and summary methods it is one alternative nested inside another, with closing parentheses on lines of their own and the two filter rules pushed far to the right. The multi-session rule is not even bracketed; it depends on && binding more tightly than ||. I had to unpick it to be sure which cases it covers, and a text that promises to list every case should sit above a condition that can be compared with it at a glance.

So I want the condition flat: one alternative per line, in the same order as today. The flag comes first, then the count, then multi-session with a desktop type filter, then single-session with a machine filter. A chain of || has the same value however it is grouped, so removing the nesting changes no result. Evaluation order stays the same too, which means that a repository with the flag off still returns before it touches any of the collections.

I considered pulling the condition into a shared private method, since two of the three copies are identical. I am leaving that alone. The third copy has no machine check because GetDesktopUsage takes no machine filter, so a shared method would need either a made-up empty collection or a second form. More to the point, this work is about what the methods tell their readers, and three or four short lines in each place do that without another name to follow.

Another option would be to throw for unsupported requests, which would make the documentation almost unnecessary. That would be a different contract. Callers probably test for null today, and they would start seeing exceptions instead. The request is to describe the behaviour, so null stays.

For the documentation itself I use the ordinary XML sections. The summary says what comes back, each parameter gets an entry, and the returns section lists the null cases. The existing remarks on how the result is built are worth keeping, so they move to a remarks section rather than disappear: the three stages of the trend, the fact that the summary method validates only the dates, and the sorting and paging arguments being passed on unchanged. I document every parameter, because a partial list can trigger compiler warnings where documentation output is switched on. The cross references name only the two SessionSupport members that the conditions already use.

I also want the parameter text to be careful about the word empty. For delivery groups, desktop types and machines, an empty collection keeps everything. For session support it is refused. Those two meanings sit next to each other in the same signature, so each entry spells out its own.

GetDesktopUsage has one more route to null. Its result variable is returned as it stands when the single session support value is neither SingleSession nor MultiSession, because such a value passes the count check and no branch assigns a query. The comment at the end already notes this, but in isolation. I reword it to say that the value gets through the gate, and I include the case in that method's returns section, since a list that claims to be complete has to contain it. For the other two methods I only state that the value should be one of the two members, and leave any other number undocumented.

The repeated text is the cost of this choice. The trend and summary methods will carry nearly the same parameter entries, and somebody who changes one gate has to remember its description. I accept that because tooltips are read one method at a time, and I have the comment inside the trend gate ask for the two to be kept in step. The summary method's comment points at its own returns section in the same way, so neither body holds a second, shorter list that can go stale.

There is no new behaviour to test, but the contract deserves pinning now that it is written down. For the trend and summary methods I would assert null for the flag being off, for zero and for two session support values, for multi-session with a desktop type, and for single-session with a machine. GetDesktopUsage needs the same set without the machine case, plus a single value that is neither member. One accepted request per method, checked to be non-null, would guard against the flattened condition refusing too much.

@@ -25,10 +25,34 @@
     public partial class SessionRepository : BaseRepository
     {
         /// <summary>
-        /// Builds the trend in three stages: a database query sums PeakConcurrentInstanceCount per
-        /// summary timestamp, the rows are bucketed in memory into intervalLength-minute slots, and
-        /// TrendHelper.GroupByTimeline lays the buckets onto the requested timeline.
+        /// Returns the trend of peak concurrent desktop instance counts between two dates, in
+        /// slots of intervalLength minutes.
         /// </summary>
+        /// <param name="startDate">Start of the requested interval.</param>
+        /// <param name="endDate">Optional end of the requested interval.</param>
+        /// <param name="sessionSupportFilter">
+        /// Exactly one value, cast to int: <see cref="SessionSupport.SingleSession"/> for desktop
+        /// OS or <see cref="SessionSupport.MultiSession"/> for server OS.
+        /// </param>
+        /// <param name="desktopGroupsFilter">Delivery groups to keep; empty keeps all.</param>
+        /// <param name="desktopTypeFilter">
+        /// Desktop types to keep; empty keeps all. Must be empty for multi-session.
+        /// </param>
+        /// <param name="machineFilter">
+        /// Machines to keep; empty keeps all. Must be empty for single-session.
+        /// </param>
+        /// <param name="intervalLength">Slot length in minutes.</param>
+        /// <returns>
+        /// The trend, or <c>null</c> if the request is not supported. That is the case when
+        /// desktop usage data is not enabled, when sessionSupportFilter is empty or holds more
+        /// than one value, when a desktop type filter comes with multi-session, and when a
+        /// machine filter comes with single-session.
+        /// </returns>
+        /// <remarks>
+        /// A database query sums PeakConcurrentInstanceCount per summary timestamp, the rows are
+        /// bucketed in memory into the slots, and TrendHelper.GroupByTimeline lays the buckets
+        /// onto the requested timeline.
+        /// </remarks>
         public IQueryable<TrendItem> GetDesktopUsageCountTrend(
             DateTime startDate,
             DateTime? endDate,
@@ -39,16 +63,13 @@
             int intervalLength)
         {
             //Check if DesktopUsage data supported
-            if (!_isDesktopUsageDataEnabled ||
-                (sessionSupportFilter.Count() != 1 || (sessionSupportFilter.Contains((int)SessionSupport.MultiSession) && desktopTypeFilter.Count() > 0
-                                                     || (sessionSupportFilter.Contains((int)SessionSupport.SingleSession) && machineFilter.Count() > 0)
-                                                    )
-                )
-            )
-            {
-                // Null marks an unsupported filter combination, not an empty trend. The
-                // combinations are more than one session support value, multi-session with a
-                // desktop type filter, and single-session with a machine filter.
+            if (!_isDesktopUsageDataEnabled
+                || sessionSupportFilter.Count() != 1
+                || (sessionSupportFilter.Contains((int)SessionSupport.MultiSession) && desktopTypeFilter.Count() > 0)
+                || (sessionSupportFilter.Contains((int)SessionSupport.SingleSession) && machineFilter.Count() > 0))
+            {
+                // Null means that the request is not supported, not that the trend is empty. The
+                // returns section above lists every case; keep it in step with this condition.
                 return null;
             }
 
@@ -185,10 +206,32 @@
         }
 
         /// <summary>
-        /// Uses the same gate and query bounds as the trend method, but only checks the dates;
-        /// intervalLength and the number of intervals are not validated here. The summary is built
-        /// by one of two class helpers.
+        /// Returns one summary of desktop usage between two dates.
         /// </summary>
+        /// <param name="startDate">Start of the requested interval.</param>
+        /// <param name="endDate">Optional end of the requested interval.</param>
+        /// <param name="sessionSupportFilter">
+        /// Exactly one value, cast to int: <see cref="SessionSupport.SingleSession"/> for desktop
+        /// OS or <see cref="SessionSupport.MultiSession"/> for server OS.
+        /// </param>
+        /// <param name="desktopGroupsFilter">Delivery groups to keep; empty keeps all.</param>
+        /// <param name="desktopTypeFilter">
+        /// Desktop types to keep; empty keeps all. Must be empty for multi-session.
+        /// </param>
+        /// <param name="machineFilter">
+        /// Machines to keep; empty keeps all. Must be empty for single-session.
+        /// </param>
+        /// <param name="intervalLength">Interval length in minutes; not validated here.</param>
+        /// <returns>
+        /// The summary, or <c>null</c> if the request is not supported. That is the case when
+        /// desktop usage data is not enabled, when sessionSupportFilter is empty or holds more
+        /// than one value, when a desktop type filter comes with multi-session, and when a
+        /// machine filter comes with single-session.
+        /// </returns>
+        /// <remarks>
+        /// Uses the same gate and query bounds as the trend method, but validates only the dates.
+        /// The summary is built by one of two class helpers.
+        /// </remarks>
         public DesktopUsageSummary GetDesktopUsageSummary(
             DateTime startDate,
             DateTime? endDate,
@@ -199,14 +242,13 @@
             int intervalLength)
         {
             //Check if DesktopUsage data supported
-            if (!_isDesktopUsageDataEnabled ||
-                (sessionSupportFilter.Count() != 1 || (sessionSupportFilter.Contains((int)SessionSupport.MultiSession) && desktopTypeFilter.Count() > 0
-                                                     || (sessionSupportFilter.Contains((int)SessionSupport.SingleSession) && machineFilter.Count() > 0)
-                                                    )
-                )
-            )
-            {
-                // Same null meaning as in the trend method: the filter combination is unsupported.
+            if (!_isDesktopUsageDataEnabled
+                || sessionSupportFilter.Count() != 1
+                || (sessionSupportFilter.Contains((int)SessionSupport.MultiSession) && desktopTypeFilter.Count() > 0)
+                || (sessionSupportFilter.Contains((int)SessionSupport.SingleSession) && machineFilter.Count() > 0))
+            {
+                // As in the trend method, null means that the request is not supported. The
+                // returns section above lists every case.
                 return null;
             }
             //Validate start and end dates
@@ -236,10 +278,31 @@
         }
 
         /// <summary>
-        /// Returns a per-delivery-group usage query. sortFilter, offset and count are passed on
-        /// unchanged to the chosen helper for sorting and paging. There is no machine filter, so
-        /// the gate has no machine check.
+        /// Returns a query that lists desktop usage per delivery group between two dates.
         /// </summary>
+        /// <param name="startDate">Start of the requested interval.</param>
+        /// <param name="endDate">Optional end of the requested interval.</param>
+        /// <param name="sessionSupportFilter">
+        /// Exactly one value, cast to int: <see cref="SessionSupport.SingleSession"/> for desktop
+        /// OS or <see cref="SessionSupport.MultiSession"/> for server OS.
+        /// </param>
+        /// <param name="desktopGroupsFilter">Delivery groups to keep; empty keeps all.</param>
+        /// <param name="desktopTypeFilter">
+        /// Desktop types to keep; empty keeps all. Must be empty for multi-session.
+        /// </param>
+        /// <param name="intervalLength">Interval length in minutes; not validated here.</param>
+        /// <param name="sortFilter">Sort order of the listing.</param>
+        /// <param name="offset">Paging offset.</param>
+        /// <param name="count">Paging count.</param>
+        /// <returns>
+        /// The usage query, or <c>null</c> if the request is not supported. That is the case when
+        /// desktop usage data is not enabled, when sessionSupportFilter is empty or holds more
+        /// than one value, when its value is neither of the two above, and when a desktop type
+        /// filter comes with multi-session.
+        /// </returns>
+        /// <remarks>
+        /// sortFilter, offset and count are passed on unchanged to the chosen helper.
+        /// </remarks>
         public IQueryable<DesktopUsage> GetDesktopUsage(
             DateTime startDate,
             DateTime? endDate,
@@ -251,9 +314,11 @@
             int offset,
             int count)
         {
-            // Rejects the request unless exactly one session support value is given. Multi-session
-            // requests that carry a desktop type filter are also rejected.
-            if (!_isDesktopUsageDataEnabled || sessionSupportFilter.Count() != 1 || (sessionSupportFilter.Contains((int)SessionSupport.MultiSession) && desktopTypeFilter.Count() > 0))
+            // The gate of the other two methods without the machine check, because this method
+            // takes no machine filter.
+            if (!_isDesktopUsageDataEnabled
+                || sessionSupportFilter.Count() != 1
+                || (sessionSupportFilter.Contains((int)SessionSupport.MultiSession) && desktopTypeFilter.Count() > 0))
             {
                 return null;
             }
@@ -276,8 +341,8 @@
                 // for multi-session requests.
                 desktopUsageQuery = GetDeliveryGroupBasedUsageForServerOS(queryStartDate, queryEndDate, desktopGroupsFilter, granularity, hourToQuery, sortFilter, offset, count);
             }
-            // Stays null if the single session support value is neither SingleSession nor
-            // MultiSession.
+            // A single value that is neither SingleSession nor MultiSession passes the gate but
+            // matches no branch, so the result is null for it as well.
             return desktopUsageQuery;
         }
 
